The slow-moving stock report should treat invoice dates as whole days, but it gets both edges of its window wrong when an invoice date carries a time. A sale made during the as-of day is ignored, so a product sold this morning can be listed as slow, or as never sold. A sale made during the day just before the window counts as recent and hides a product that belongs in the report. Every invoice should count by its calendar day, whatever its hour. Results for invoices dated at midnight must not change.

The handler reduces its own reference point to a whole day: asOf is the requested date or the clock's local now with the time dropped, and since is asOf minus the clamped number of days. The comment there promises a window made of the days after since, up to and including asOf. The invoice side does not get the same treatment in the queries. InvoiceDate is compared as it is stored, with <= asOf in the live invoice filter and > since in the recent sellers filter. Both comparisons keep the promise only if every invoice date sits exactly at midnight.

The code itself doubts that assumption, because the days-since calculation takes d0.Date before subtracting. I still have to check what the sales side writes into InvoiceDate, but a DateTime that is probably filled from a clock in some paths can easily hold an hour. The report should not depend on that when its own description speaks of days.

Take AsOf 30 June 2024 with Days 30, which makes since 31 May at midnight. An invoice dated 30 June 10:00 is later than 30 June 00:00, so the <= asOf test rejects it. The product is then not a recent seller, and it stays in the report with an older last-sold date, or with none if that was its only sale. This is the worse of the two errors, because the default as-of date is today: everything sold today with a time on it is missed. At the other edge, an invoice dated 31 May 09:00 passes > since, so its product counts as moving and disappears, while the same invoice at 31 May 00:00 leaves it listed.

I want both bounds expressed as midnights around whole days: from the start of the first day in the window to the start of the day after asOf, with the end excluded. For the same request these are 1 June 00:00 and 1 July 00:00. The 30 June 10:00 invoice now falls inside, so its product is excluded as moving. The 31 May 09:00 invoice falls before the start, so its product is listed if nothing later sold, and the day count gives 30. For invoices at midnight nothing moves: being after 31 May 00:00 is the same as being on or after 1 June 00:00, and being at or before 30 June 00:00 is the same as being before 1 July 00:00.

The obvious alternative is to apply .Date to InvoiceDate inside the queries, as the day count does in memory. That would probably translate, but it puts a function around the column in the database, which can cost an index on the date, and it leaves the result to the provider's translation. Plain comparisons against two precomputed values avoid both concerns. I also prefer an excluded end to a "last moment of the day" value, since that depends on how finely the column stores time.

Moving the upper bound a day forward brings one edge case with it. If AsOf falls on the last day DateTime can represent, adding a day throws, whereas today that bound is computed without trouble. Someone could pass DateTime.MaxValue to mean "no limit", so for that single day the range ends at DateTime.MaxValue instead. The start is one day later than the old since, so it cannot underflow where the old value did not.

The upper bound belongs in the shared live invoice filter, so that anything built on it sees the same last day. Invoices dated after the as-of day stay out, as they do now. The last-sold value passed to the row is untouched and may still carry a time; only the decision about which day an invoice falls on changes. The summary and the window comment should state the rule, so that nobody restores a midnight comparison later.

Tests should pin the edges using AsOf 30 June and Days 30. A product sold at 30 June 23:59 is absent, and one sold only at 1 July 00:00 is listed with no last-sold date. A product last sold at 31 May 09:00 is listed with 30 days, and one sold at 1 June 00:00 is absent. A Days value of 1 is worth a case too, since the window is then the as-of day alone, and so is an AsOf of DateTime.MaxValue, which must not throw.

@@ -17,6 +17,9 @@
 ///   2. MAX(invoice date) per remaining held product, in chunks of 2000 ids.
 ///
 /// "Last sold" is the last INVOICE date. No qualifying invoice → null.
+/// An invoice belongs to the calendar day it is dated, whatever time that
+/// date carries: a sale at any hour of the as-of date is inside the window,
+/// and a sale at any hour of the day before the window is outside it.
 /// Days since is counted against the requested as-of date, or the clock's
 /// local now, truncated to the date.
 /// </summary>
@@ -41,10 +44,19 @@
         if (refused is not null) return Result.Failure<IReadOnlyList<SlowMovingRowDto>>(refused);
 
         // Everything below works on whole days: a time on AsOf or on the clock is dropped, and the
-        // window is the days after `since` up to and including `asOf`.
+        // window is the `days` calendar days that end with `asOf` itself.
         var asOf = (request.AsOf ?? _clock.LocalNow).Date;
         var days = Math.Clamp(request.Days, 1, 3650);    // Window length in days, clamped to 1..3650.
-        var since = asOf.AddDays(-days);
+
+        // InvoiceDate may carry a time of day, so it is never compared with midnight of `asOf`: that
+        // would lose every invoice made later the same day. The window is a half-open range instead,
+        // from the start of its first day (included) to the start of the day after `asOf` (excluded).
+        // With AsOf 30 June and Days 30 that is 1 June 00:00 up to, but not including, 1 July 00:00.
+        var windowStart = asOf.AddDays(1 - days);
+        // The last day a DateTime can hold has no day after it; the range then ends at MaxValue.
+        var windowEnd = asOf < DateTime.MaxValue.Date
+            ? asOf.AddDays(1)
+            : DateTime.MaxValue;
 
         // ---- 1. What is being held, and at what cost ----------------------
         var held = await StockReports.HeldAsync(_db, companyId, ct);
@@ -56,14 +68,14 @@
         var liveInvoices = _db.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == companyId && !i.IsDeleted
                      && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled
-                     && i.InvoiceDate <= asOf);
+                     && i.InvoiceDate < windowEnd);
 
         // Any product invoiced inside that window counts as moving and is left out of the report,
         // however little it sold.
         var recentlyMoving = await _db.SalesInvoiceLines.AsNoTracking()
             .Join(liveInvoices, line => line.SalesInvoiceId, inv => inv.Id,
                   (line, inv) => new { line, inv })
-            .Where(x => !x.line.IsDeleted && x.inv.InvoiceDate > since)
+            .Where(x => !x.line.IsDeleted && x.inv.InvoiceDate >= windowStart)
             .Select(x => x.line.ProductId)
             .Distinct()
             .ToListAsync(ct);
@@ -110,6 +122,8 @@
                 return new SlowMovingRowDto(
                     id, p.Code, p.Name,
                     held[id].Item1, held[id].Item2, last,
+                    // Whole days on both sides, like the window: with Days 30, an invoice made at
+                    // any hour of the day 30 days before asOf shows 30.
                     last is { } d0 ? (int)(asOf - d0.Date).TotalDays : null);
             })
             // Biggest lumps of money first — they are the ones worth a decision.
